On the order-confirmation page, the only way the row itself offers to remove a person is to swipe it from the right edge. The page also opens in desktop windows, where people work with a mouse: a swipe is awkward there, and nothing in the row hints that it exists. Someone who picked one person too many should be able to see how to drop them and do it with a single click. Desktop rows should show a visible delete control that removes exactly what the swipe removes. Swiping must keep working everywhere, and phone rows must look as they do now.

The row puts its delete action in one place, a SwipeItem that goes into the swipe view's RightItems. Its Invoked event is wired to root.OnDelete, and its CommandParameter is bound to user_id. The visible row consists of three children, avatarFrame, infoLayout and arrowLabel, and none of them says that deletion is possible. On a phone that is an ordinary convention. With a mouse it is a hidden gesture.

This matters because the page is not phone-only. The desktop views open it in a window of its own, 402 by 612, from the chat page, the about-me page and the boss payment popup. The template makes no distinction between those windows and a phone screen, so a desktop user gets a row designed for a thumb.

The remedy I want is a small button inside the row, shown only when Device.Idiom is TargetIdiom.Desktop. I test the idiom and not one named platform because the trouble comes from the pointer, and any desktop target shares it. Phones and tablets skip the branch entirely, so their rowLayout keeps the same three children in the same order.

A right-click menu on the cell is the obvious alternative, as the template already ends in a ViewCell. I decide against it because it swaps one hidden gesture for another: the user still has to guess. A button with the word on it answers both halves of the problem, discovery and effort. It can also normally take keyboard focus, which a swipe never offers.

The delicate part is what OnDelete receives. The existing comment says that the handler sees only the MenuItem and takes the row's identity from CommandParameter. If I attached OnDelete straight to the button's Clicked event, the sender would be a Button, and a handler that expects a menu item would probably fail or find no id. So the click handler calls root.OnDelete with deleteItem as the sender and EventArgs.Empty as the arguments. The handler then cannot tell a click from a swipe, and it needs no change.

Take a row whose user_id is "1024", opened on a desktop. Under the present lines the row shows an avatar, the info column and the arrow, and the user has to drag it leftwards to bring out 删除; OnDelete then gets the SwipeItem whose CommandParameter is "1024". With the button in place, 删除 stands just before the arrow, and one click passes that same SwipeItem with the same "1024". On a phone, the same person produces the same row as today.

That relies on the binding on deleteItem being resolved even though the swipe has never been opened. The item belongs to RightItems of the swipe view, and the binding context should pass from the cell through the view to its items as soon as the list assigns it, not when the item is revealed. I expect this to hold, since it is how the swipe gets its id today, but it is the assumption most worth pinning down.

Layout needs one adjustment. The arrow currently uses EndAndExpand to claim the free width and sit at the right edge. If the button expanded as well, a horizontal StackLayout would split the spare width between the two, and the button would float somewhere in the middle of the row. So on desktop the button takes EndAndExpand and the arrow drops to plain End, which leaves them side by side on the right. I insert the button at the arrow's own index instead of a literal position, so that the order survives if another child joins the row later.

For appearance, the button takes its Text and BackgroundColor from deleteItem. The same action then carries the same word and the same light green in both forms, and a later change of wording happens in one spot. At 28 units high it fits comfortably within the 60-unit row. I use black text because white on light green is hard to read.

The swipe stays in place on desktop as well. Some of those machines have touch screens, and removing a gesture that works today would be a regression for no gain. Both routes end in the same handler, so having two of them adds no second deletion path to maintain. The construction goes into a small private method, which keeps the template method down to the decision of whether to show the button.

Several comments stop being accurate once this is in. The one on CommandParameter speaks only of the person who was swiped, the one on the arrow credits EndAndExpand with its position in every case, and the summary at the top mentions only the swipe action. I bring them into line, and I note beside RightItems that the swipe remains on desktop deliberately.

A test should build a cell under the desktop idiom, give it an item with a known user_id, raise the button's click without any prior swipe, and check that OnDelete gets a MenuItem whose CommandParameter is that id. A second case under the phone idiom should find exactly three children in the row and no button. By hand, I would look at a long nickname in the 402-wide window, because the button now takes 56 units of that width, and confirm that clicking it does not also set off whatever tapping the row does.

@@ -3,8 +3,9 @@
  * LoadDataTemplate assembles a swipeable cell from the fields of whatever item the row is bound
  * to. Those fields are an avatar URL, a nickname, birthdate, sexuality, VIP level, price, unit and
  * user id. Data triggers switch colours, icons and visibility as those values change. A delete
- * swipe action hands the row's user_id to root's OnDelete handler, and the price label is
- * registered by name so other code can find it inside a cell.
+ * swipe action hands the row's user_id to root's OnDelete handler; on desktop a visible button in
+ * the row does the same, since a swipe is awkward with a mouse. The price label is registered by
+ * name so other code can find it inside a cell.
  */
 namespace Voice.Views
 {
@@ -39,7 +40,8 @@
 				// CommandParameter bound on the next line.
 				deleteItem.Invoked += root.OnDelete;
 				// Binds CommandParameter to the item's user_id, so OnDelete can tell which person
-				// was swiped without reaching into the list.
+				// to remove without reaching into the list. The desktop delete button passes this
+				// same item to OnDelete, so it relies on this binding too.
 				deleteItem.SetBinding(MenuItem.CommandParameterProperty, "user_id");
 
 				// Caches downloaded avatars for two days; the TimeSpan arguments are days, hours,
@@ -504,7 +506,8 @@
 				unitLabel.SetBinding(Label.TextProperty, new Binding("hobby_unit", stringFormat: "币{0}"));
 
 				// Static arrow with no binding. EndAndExpand pushes it to the right edge of the
-				// row, and the 10-unit left margin keeps it off the info column.
+				// row; on desktop the delete button takes over that expansion further down. The
+				// 10-unit left margin keeps the arrow off whatever stands before it.
 				Label arrowLabel = new Label();
 				arrowLabel.Text = "〉";
 				arrowLabel.FontSize = 14;
@@ -566,6 +569,19 @@
 					}
 				};
 
+				// With a mouse a swipe is awkward and nothing hints at it, so desktop rows also
+				// show the delete action as a button just before the arrow. Other idioms keep the
+				// three children above.
+				if (Device.Idiom == TargetIdiom.Desktop)
+				{
+					// Only one child may expand, or the free width would be split between the
+					// two; the button expands and the arrow simply follows it.
+					arrowLabel.HorizontalOptions = LayoutOptions.End;
+					rowLayout.Children.Insert(
+						rowLayout.Children.IndexOf(arrowLabel),
+						CreateDeleteButton(deleteItem));
+				}
+
 				// A transparent swipe view lets the row's own white background, and the gap above
 				// it, show unchanged.
 				SwipeView swipeView = new SwipeView();
@@ -573,7 +589,8 @@
 				SwipeItems swipeItems = new SwipeItems();
 				swipeItems.Add(deleteItem);
 				// Only RightItems are set, so the delete action appears from the right edge and no
-				// action exists on the other side.
+				// action exists on the other side. The swipe stays on desktop as well, next to the
+				// delete button, because some of those machines have touch screens.
 				swipeView.RightItems = swipeItems;
 				swipeView.Content = rowLayout;
 
@@ -592,6 +609,36 @@
 				// to each cell it creates.
 				return cell;
 			}
+
+			/// <summary>
+			/// Builds the visible delete button for a desktop row. Text and colour come from the
+			/// row's swipe item, so the same action looks the same in both forms.
+			/// </summary>
+			/// <param name="deleteItem">
+			/// The row's own swipe item; its CommandParameter carries the user_id to delete.
+			/// </param>
+			private Button CreateDeleteButton(SwipeItem deleteItem)
+			{
+				Button deleteButton = new Button
+				{
+					Text = deleteItem.Text,
+					FontSize = 12,
+					// Black, because white is hard to read on the light green background.
+					TextColor = Color.Black,
+					BackgroundColor = deleteItem.BackgroundColor,
+					BorderWidth = 0.0,
+					CornerRadius = 8,
+					Padding = new Thickness(8.0, 0.0),
+					HeightRequest = 28.0,
+					WidthRequest = 56.0,
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					VerticalOptions = LayoutOptions.Center
+				};
+				// OnDelete reads the row's identity from a MenuItem, so the swipe item is passed
+				// as the sender instead of the button; a click then looks just like a swipe.
+				deleteButton.Clicked += (sender, e) => root.OnDelete(deleteItem, EventArgs.Empty);
+				return deleteButton;
+			}
 		}
 	}
 }
